Make students editable row by row in the lists that bind to StudentInfo. Today every value typed into a row goes straight into the underlying user, so cancelling the row leaves cells that were already committed with their new values. The full name also gives no sign that it may have changed when the name or surname is edited, so a bound column can keep showing the old text.

Cancelling a row edit the standard WPF way should restore every editable value and refresh the display. Accepting the row should keep the new values. Writes made outside a row edit must still reach the user immediately.

StudentInfo is a thin wrapper for binding. As its header says, each property reads and writes straight through to the wrapped UserInfo and raises a change notification on write, so the UserInfo holds all the state. That is fine for display and for a single field, but it means nothing remembers what a row looked like before the user started changing it.

The cause of the cancel problem is that the class derives only from ViewModelBase and does not take part in the editing contract that WPF collection views and the DataGrid look for, IEditableObject from System.ComponentModel. When a row edit is cancelled, the grid can discard text still sitting in the open cell editor, but it has no way to ask the item to take back cells that were already committed. Those values are in the UserInfo by then.

The second gap sits in the Name and Surname setters. Each raises a notification for its own property and nothing else, and the comment on FullName admits that it is not announced. FullName is read from the wrapped object, and there it is probably put together from the two parts, though that still has to be checked. If it is, a bound full name column stays on the old text after either part changes. If it turns out to be stored separately, the extra notification only makes the binding read the same value again, which is harmless.

I treat both as one piece of work because they meet in the same row. Someone who corrects a surname expects the full name to follow, and someone who cancels the correction expects both to go back. Restoring the surname without announcing the full name would leave the row half reverted on screen.

Take a student with Name "Ana" and Surname "Rossi". The user starts editing the row, commits "Anna" in the name cell, then cancels the row. Under the present lines the UserInfo keeps "Anna", and the only notification along the way is "Name". With the new lines the commit raises "Name" and then "FullName", and the cancel writes "Ana" back and raises both again. Supposing FullName is composed from the parts, a bound column goes from "Ana Rossi" to "Anna Rossi" and back.

For the mechanism I implement IEditableObject and keep the write-through design. The alternative is to buffer writes during an edit and push them to the UserInfo only when the row is accepted. That would change what any code holding the UserInfo sees in the middle of an edit, and each getter would have to choose between buffer and object. Remembering the starting values and putting them back on cancel leaves the ordinary read and write path alone, and code that never begins an edit gets the same immediate writes as before.

BeginEdit reads the ten writable values into locals and stores an action that assigns them back. I considered a small private class holding the old values, but that lists every property a third time for no benefit. I also considered keeping a second UserInfo as the copy, but that relies on how UserInfo can be constructed, which this class has no other reason to know. The assignments in the action go through the wrapper's own properties rather than the wrapped object, so the restored values are announced and the cells refresh without extra code.

Repeated calls need care, because the grid's binding group and the collection view can both call BeginEdit on the same item. If a second call took fresh values after "Anna" had been committed, cancelling would restore "Anna". So BeginEdit returns at once while an action is pending, and the values from the start of the edit win. CancelEdit does nothing when no edit is open, and it clears the pending action before running it, so a notification handler that calls back into CancelEdit cannot start a second restore. EndEdit just drops the action.

There are a few consequences for callers. Cancelling raises a notification for all ten writable properties, even those that never changed, and "FullName" twice; the second comes after the surname is back, so the last read is the right one. Listeners on any of those properties therefore hear about a cancel as well. A value that other code writes to the same user during an open edit is also put back on cancel, which I accept because the row returns to its state at the start. A wrapper built around a null user fails in BeginEdit when the first value is read, before any action is stored.

The comments have to move with the behaviour. The header's claim that the UserInfo holds all the state now needs an exception for an edit in progress, and the FullName summary has to say that writes to Name or Surname do announce it.

Tests should pin down that begin, change and cancel restores each of the ten values on the wrapped UserInfo, the two booleans included. They should also check that a second BeginEdit after a change still restores the first values, that EndEdit followed by CancelEdit keeps the new ones, and that CancelEdit alone changes nothing and raises nothing. For the full name, one write to Name should raise "Name" then "FullName", and Surname should behave the same way.

@@ -1,17 +1,22 @@
 /*
  * Adapts a UserInfo for binding in student lists. Each property reads and writes straight through
  * to the wrapped object and raises a change notification on write, so the UserInfo holds all the
- * state. The wrapped object is fixed at construction because the UserInfo property has no setter.
+ * state, apart from the old values kept while a row edit is in progress so that it can be cancelled.
+ * The wrapped object is fixed at construction because the UserInfo property has no setter.
  * FullName is read-only here, and CommandRemoveGroup is assigned by whatever code builds the list.
  */
 using veldaza.DallaVel.Model.WebModel2;
 using veldaza.DallaVel.WPF.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace veldaza.DallaVel.WPF.Model
 {
-    public class StudentInfo : ViewModelBase
+    public class StudentInfo : ViewModelBase, IEditableObject
     {
+        // Puts back the values from the start of the current edit; null when no edit is in progress.
+        private Action _undoEdit;
         private UserInfo _userInfo;
         public UserInfo UserInfo
         {
@@ -27,6 +32,61 @@
         }
 
         public ICommand CommandRemoveGroup { get; set; }
+
+        /// <summary>
+        /// Keeps the current values so that CancelEdit can bring them back. Ignored while an edit
+        /// is already in progress, so the values from its start are the ones kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undoEdit != null) { return; }
+
+            long id = Id;
+            string authenticationSource = AuthenticationSource;
+            string emailAddress = EmailAddress;
+            string emailConfirmationCode = EmailConfirmationCode;
+            bool isActive = IsActive;
+            bool isEmailConfirmed = IsEmailConfirmed;
+            string name = Name;
+            string password = Password;
+            string passwordResetCode = PasswordResetCode;
+            string surname = Surname;
+
+            // Assigned through the properties so that bound views are notified.
+            _undoEdit = () =>
+            {
+                Id = id;
+                AuthenticationSource = authenticationSource;
+                EmailAddress = emailAddress;
+                EmailConfirmationCode = emailConfirmationCode;
+                IsActive = isActive;
+                IsEmailConfirmed = isEmailConfirmed;
+                Name = name;
+                Password = password;
+                PasswordResetCode = passwordResetCode;
+                Surname = surname;
+            };
+        }
+
+        /// <summary>
+        /// Restores the values from the start of the edit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_undoEdit == null) { return; }
+
+            Action undoEdit = _undoEdit;
+            _undoEdit = null;
+            undoEdit();
+        }
+
+        /// <summary>
+        /// Accepts the edit. The new values are already in the wrapped object.
+        /// </summary>
+        public void EndEdit()
+        {
+            _undoEdit = null;
+        }
 
         public long Id
         {
@@ -53,7 +113,7 @@
         }
 
         /// <summary>
-        /// Read-only here, and no FullName notification is raised when Name or Surname change
+        /// Read-only here. A FullName notification is raised whenever Name or Surname is written
         /// through this wrapper.
         /// </summary>
         public string FullName
@@ -76,7 +136,7 @@
         public string Name
         {
             get { return _userInfo.Name; }
-            set { _userInfo.Name = value; this.RaisePropertyChanged("Name"); }
+            set { _userInfo.Name = value; this.RaisePropertyChanged("Name"); this.RaisePropertyChanged("FullName"); }
         }
 
         public string Password
@@ -94,7 +154,7 @@
         public string Surname
         {
             get { return _userInfo.Surname; }
-            set { _userInfo.Surname = value; this.RaisePropertyChanged("Surname"); }
+            set { _userInfo.Surname = value; this.RaisePropertyChanged("Surname"); this.RaisePropertyChanged("FullName"); }
         }
     }
 }
